A freshly started sliding puzzle is not always worth playing. The shuffle wanders the gap about and then swaps it back to the bottom-right corner, and on small grids that can hand the player a board that is already finished. On a grid of a single row or column it can also produce an order that no sequence of moves can repair. A new puzzle with at least two pieces should always start unsolved and solvable, on any grid size. The gap should still start bottom right, except on single-line grids, where it has to start elsewhere. Saved layouts must restore exactly as before.

StartPuzzle has two paths. If currentPositions matches the piece count, it walks the slots and shows what the array says. Otherwise it allocates an empty array and starts ShufflePuzzle(20) on the UI manager, which plays random moves directly on the UI slots and copies the result back into currentPositions. The first path is sound. The second is where a board can come out finished or impossible.

The shuffle makes twenty moves of the empty slot, adds one more because twenty is even, and then swaps whatever sits at the empty slot with the bottom-right slot. The extra move is there for parity. After twenty-one moves the gap cannot be in the corner it started from, so the closing swap is a real swap and the total number of swaps is twenty-two. On a grid of at least two by two, an even number of swaps with the gap back home is reachable, so solvability holds there. Nothing in those lines asks whether the result is the solved picture.

A two by two grid shows it. The solved layout is 0, 1, 2, 3, with piece 3 hidden. Suppose the twenty-one moves mostly cancel and leave the gap one step to the left of the corner. The slots then show 0, 1, 3, 2. The closing swap exchanges slots 2 and 3, and the layout becomes 0, 1, 2, 3 again. The player opens a completed picture. I expect the solved check runs only after a player's move, so probably nothing even announces it.

A single line is worse. On four by one, an odd number of moves from slot 3 ends in slot 2 or slot 0. From slot 2 the layout is 0, 1, 3, 2 and the swap restores the solved order. From slot 0 it is 3, 0, 1, 2, and the swap gives 2, 0, 1, 3. In one row the visible pieces can never pass each other, so 2, 0, 1 can never become 0, 1, 2. Both possible outcomes are bad, and the cause is the closing swap, which from slot 0 no legal move could imitate.

The smallest repair would be to reroll while the board is solved. I don't want that. On a single line the present walk would either be rejected or leave an impossible order, so the reroll would not cure that case, and it puts an open-ended loop on top of a walk that needs a list of visited positions and a fallback list to behave. Raising the move count doesn't help either, because more steps can still cancel out.

Instead I build the layout as plain integers first and show it afterwards. CreateShuffledLayout starts from the identity and leaves the hidden piece in the last entry. It then runs an ordinary Fisher-Yates shuffle over the visible ones. Each real swap flips a flag, so by the end I know whether the permutation is odd. If it is, exchanging the first two entries makes it even, which is exactly the condition the old twenty-second swap was satisfying by counting moves.

The last risk is landing on the solved order, either straight from the draw or after the parity correction. I handle that without looping. If the layout is solved, two more swaps carry the first three pieces round by one place. Two swaps keep parity even, so the board stays solvable, and it is plainly no longer solved. Any grid of at least two by two has three visible pieces, so those entries always exist. The cost is a slight bias towards that one arrangement, which is noticeable only on tiny grids and harmless.

Running two by two through the new lines: if the draw exchanges entries 2 and 0 and nothing else, the layout is 2, 1, 0, 3 and the flag is odd. Exchanging the first two entries gives 1, 2, 0, 3, which is solvable. If the draw exchanges only entries 1 and 0, the correction brings back 0, 1, 2, 3. The solved check catches that and also turns it into 1, 2, 0, 3.

Single-line grids need their own rule, because with the gap at the end the only solvable layout is the solved one. There I pick any slot but the last for the hidden piece and move the pieces behind it along by one. On four by one, picking slot 0 gives 3, 0, 1, 2 and picking slot 2 gives 0, 1, 3, 2. Both are what real moves of the gap would produce. The gap therefore doesn't start bottom right on such a grid, which is unavoidable. A one-piece puzzle has no unsolved state at all and simply stays as it is.

Once the layout is only an array, the restore loop is the right code to display it in both cases. I move that loop into ShowLayout, and StartPuzzle becomes a choice of array followed by one call. The loop already hides the last-index piece, switches the others on and derives emptySlot from the slot index. For the last slot of a full grid its formula gives size minus one in each direction, the same value the shuffle assigns by hand today.

The coroutine can go as well. ShufflePuzzle does all its work before its only yield, so the board is already complete when StartCoroutine returns. A plain call keeps that timing, and the first layout no longer depends on the UI manager. MovePieceToRandomDirection, RandomPos and the three position lists served only this walk, so they leave with it, and the comments that describe the walk have to follow.

What others rely on stays put. The interactable compares currentPositions.Length with the piece count and the puzzle window calls StartPuzzle without arguments, and both keep working. The array keeps its meaning too: entry i is the piece shown by slot i. A layout saved earlier therefore restores identically, and I don't repair or reroll a saved array that happens to be solved, because that is the player's own progress.

PieceRender also assigns emptySlot, from the last piece's fixed position. I leave the assignment alone, since it is a sensible value until the board is laid out, but its comment should say that StartPuzzle has the final word. On a single-line grid the real gap will be somewhere else.

Tests should start many fresh puzzles on two by two, three by three and a wider grid. They should check that currentPositions is a permutation, that it differs from the identity, that its last entry is the last index, and that the number of inversions is even. Four by one and one by four should keep the visible pieces in ascending order with the gap away from the end. A restored 0, 1, 3, 2 should come back untouched. Two by two matters most, since a third of its draws pass through the solved order.

@@ -1,7 +1,8 @@
 /*
  * Runs one sliding puzzle and holds its saved state. Configure loads the current difficulty's
- * pieces and sizes the slot array. PieceRender fills one UI slot per piece, and StartPuzzle either
- * restores the layout from currentPositions or shuffles it with random moves of the empty slot.
+ * pieces and sizes the slot array. PieceRender fills one UI slot per piece, and StartPuzzle shows
+ * the layout held in currentPositions, rolling a new one first when no usable layout is saved. A
+ * rolled layout can always be solved and, with two or more pieces, never starts out solved.
  * Each UI slot stays at the fixed grid position of the piece with the same index, and only the
  * piece it shows is swapped. A player's move animates, swaps, and raises OnSolved once every slot
  * shows its own piece.
@@ -25,17 +26,13 @@
 
 		public string puzzleID;
 		public MinigameSlidingPuzzleData puzzleData;
-		public int[] currentPositions; // This stores where the pieces are. Mainly used for restore system
+		public int[] currentPositions; // Entry i is the index of the piece shown by slot i. Saved, and used to lay out the board
 
 		public event System.Action OnSolved;
 
-		List<Vector2> possPos = new List<Vector2>();
-		List<Vector2> possPosFallback = new List<Vector2>();
-		List<Vector2> pickedPos = new List<Vector2>();
-
 		/// <summary>
-		/// emptySlot is the grid position of the slot whose piece is hidden; CanMove, RandomPos and
-		/// MovePiece all read it.
+		/// emptySlot is the grid position of the slot whose piece is hidden; ShowLayout sets it for
+		/// a new board, and CanMove and MovePiece read it.
 		/// </summary>
 		PuzzlePiece[] piecesData;
 		Vector2 emptySlot;
@@ -71,89 +68,89 @@
 		public void StartPuzzle()
 		{
 			// Restores only when the saved array matches the piece count; otherwise a fresh
-			// shuffle replaces it.
-			if (currentPositions != null && currentPositions.Length == piecesData.Length)
-			{
-				// Just sync from loaded data
-				Vector2 puzzleSize = puzzleData.GetSize();
-				for (int i = 0; i < pieceUIs.Length; i++)
-				{
-					UI_MinigameTypesettingGridObj ui = pieceUIs[i];
-					int positionIndex = currentPositions[i];
-					ui.Init(positionIndex, piecesData[positionIndex]);
-
-					// Hide Empty pieface
-					if (positionIndex == pieceUIs.Length - 1)
-					{
-						// The piece with the last index is the hidden one; its slot i is at column
-						// i % width and row floor(i / width), so for width 4, i = 6 gives (2, 1).
-						emptySlot = new Vector2(i % puzzleSize.x, Mathf.FloorToInt(i / puzzleSize.x));
-						Debug.Log(emptySlot);
-						ui.TogglePieceActive(false);
-					}
-					else
-					{
-						ui.TogglePieceActive(true);
-					}
-				}
-			}
-			else //  We need to re-roll
-			{
-				currentPositions = new int[piecesData.Length];
-				// The shuffle runs on the UI manager because this class is not a MonoBehaviour and
-				// cannot start coroutines itself.
-				ManagerSingleton<UIManager>.I().StartCoroutine(ShufflePuzzle(20));
-			}
-		}
-
-		// Rerolls the puzzle
-		IEnumerator ShufflePuzzle(int shuffleAmount)
-		{
-			pickedPos.Clear();
-
-			for (int i = 0; i < shuffleAmount; i++)
-			{
-				MovePieceToRandomDirection();
-			}
-
+			// layout replaces it.
+			if (currentPositions == null || currentPositions.Length != piecesData.Length)
+			{
+				currentPositions = CreateShuffledLayout();
+			}
+			ShowLayout();
+		}
+
+		// Makes every slot show the piece that currentPositions holds for it
+		void ShowLayout()
+		{
+			Vector2 puzzleSize = puzzleData.GetSize();
+			for (int i = 0; i < pieceUIs.Length; i++)
+			{
+				UI_MinigameTypesettingGridObj ui = pieceUIs[i];
+				int positionIndex = currentPositions[i];
+				ui.Init(positionIndex, piecesData[positionIndex]);
+
+				// Hide Empty pieface
+				if (positionIndex == pieceUIs.Length - 1)
+				{
+					// The piece with the last index is the hidden one; its slot i is at column
+					// i % width and row floor(i / width), so for width 4, i = 6 gives (2, 1).
+					emptySlot = new Vector2(i % puzzleSize.x, Mathf.FloorToInt(i / puzzleSize.x));
+					Debug.Log(emptySlot);
+					ui.TogglePieceActive(false);
+				}
+				else
+				{
+					ui.TogglePieceActive(true);
+				}
+			}
+		}
+
+		// Rolls a new layout in the form of currentPositions, without touching the UI
+		int[] CreateShuffledLayout()
+		{
+			int[] layout = new int[piecesData.Length];
+			for (int i = 0; i < layout.Length; i++)
+			{
+				layout[i] = i;
+			}
+
+			// Pieces in a single row or column can never pass each other, so only the hidden piece
+			// may change its place among them.
 			Vector2 size = puzzleData.GetSize();
-			GetUIAtPosition(emptySlot); // This is the empty piece
-			// With shuffleAmount 20 this adds one move, for 21 in total; an odd amount is left as
-			// is.
-			if (shuffleAmount % 2 == 0)
-			{
-				MovePieceToRandomDirection();
-			}
-
-			// Now set empty piece to bottom right
-			var rand = GetUIAtPosition(emptySlot);
-			var target = GetUIAtPosition(size - Vector2.one);
-			// Swaps the piece at the empty slot into the bottom-right slot, which then becomes
-			// emptySlot and is hidden.
-			SwitchPieces(rand, target);
-
-			emptySlot = size - Vector2.one;
-			Debug.Log(emptySlot);
-			GetUIAtPosition(emptySlot).TogglePieceActive(false); // Empty piece. Turn off anything related to it
-
-			// Store into positions
-			for (int i = 0; i < pieceUIs.Length; i++)
-			{
-				// Entry i now holds the piece index shown by slot i, the form that StartPuzzle's
-				// restore branch reads.
-				currentPositions[i] = pieceUIs[i].currentIndex;
-			}
-			yield return null;
-		}
-
-		// Move the empty piece to a new slot then switch the two pieces 
-		void MovePieceToRandomDirection()
-		{
-			UI_MinigameTypesettingGridObj UIAtEmptySlot = GetUIAtPosition(emptySlot);
-			Vector2 randomPos = RandomPos(emptySlot);
-			UI_MinigameTypesettingGridObj UIAtTargetSlot = GetUIAtPosition(randomPos);
-			SwitchPieces(UIAtEmptySlot, UIAtTargetSlot);
-			emptySlot = randomPos;
+			if (size.x < 2 || size.y < 2)
+			{
+				ShiftHiddenPieceInLine(layout);
+				return layout;
+			}
+
+			// The hidden piece stays in the last slot, bottom right. With it there, a layout can be
+			// solved only if an even number of swaps leads to it, so an odd one gets one swap more.
+			if (ShuffleVisiblePieces(layout))
+			{
+				SwapEntries(layout, 0, 1);
+			}
+
+			// Never hand out a finished puzzle. Two swaps send the first three pieces round by one
+			// (0, 1, 2 becomes 1, 2, 0) and keep the number of swaps even.
+			if (IsLayoutSolved(layout))
+			{
+				SwapEntries(layout, 0, 1);
+				SwapEntries(layout, 1, 2);
+			}
+			return layout;
+		}
+
+		// Shuffles every entry but the last. Returns true if that took an odd number of swaps
+		bool ShuffleVisiblePieces(int[] layout)
+		{
+			bool isOdd = false;
+			for (int i = layout.Length - 2; i > 0; i--)
+			{
+				int other = UnityEngine.Random.Range(0, i + 1);
+				// An entry that stays where it is does not count as a swap.
+				if (other == i) { continue; }
+
+				SwapEntries(layout, i, other);
+				isOdd = !isOdd;
+			}
+			return isOdd;
 		}
 
 		// Switches two pieces (could also be empty piece)
@@ -174,52 +171,16 @@
 			currentPositions[TargetUI.solvedIndex] = oldPos;
 		}
 
-		// Jank random position generator. Could probably be done better
-		Vector2 RandomPos(Vector2 origin)
-		{
-			// Collects the in-bounds neighbours of emptySlot, preferring ones not yet picked in
-			// this shuffle and falling back to any in-bounds neighbour. On a 4x3 grid with the
-			// empty slot at (3, 2), right and up fall outside, which leaves (2, 2) and (3, 1).
-			possPos.Clear();
-			possPosFallback.Clear();
-
-			Vector2 size = puzzleData.GetSize();
-
-			for (int i = 0; i < 4; i++)
-			{
-				Vector2 pos;
-				if (i == 0)
-				{
-					pos = emptySlot + Vector2.right;
-				}
-				else if (i == 1)
-				{
-					pos = emptySlot + Vector2.left;
-				}
-				else if (i == 2)
-				{
-					pos = emptySlot + Vector2.up;
-				}
-				else
-				{
-					pos = emptySlot + Vector2.down;
-				}
-
-				// Range check
-				if (pos.x < 0 || pos.x >= size.x || pos.y < 0 || pos.y >= size.y) { continue; }
-
-				// Exclude tiles already picked.
-				if (!pickedPos.Contains(pos))
-				{
-					possPos.Add(pos);
-				}
-				// Fall back list
-				possPosFallback.Add(pos);
-			}
-
-			Vector2 picked = possPos.Count > 0 ? possPos[UnityEngine.Random.Range(0, possPos.Count)] : possPosFallback[UnityEngine.Random.Range(0, possPosFallback.Count)];
-			pickedPos.Add(picked);
-			return picked;
+		// Puts the hidden piece into a random slot other than the last and moves the pieces behind
+		// it along by one. With 4 pieces and slot 1 picked, the layout becomes 0, 3, 1, 2
+		void ShiftHiddenPieceInLine(int[] layout)
+		{
+			int hiddenPiece = layout.Length - 1;
+			int hiddenSlot = UnityEngine.Random.Range(0, hiddenPiece);
+			for (int i = hiddenPiece; i > hiddenSlot; i--)
+			{
+				SwapEntries(layout, i, i - 1);
+			}
 		}
 		#endregion
 
@@ -232,8 +193,8 @@
 			// Needs to remain in same order index
 			pieceUIs[index] = ui;
 
-			// The last piece starts as the hidden one, so its fixed position is the initial empty
-			// slot.
+			// The last piece is the hidden one, so its fixed position is the empty slot until
+			// StartPuzzle lays out the board.
 			if (index == piecesData.Length - 1)
 			{
 				emptySlot = piecesData[index].position;
@@ -332,6 +293,24 @@
 			}
 			return false;
 		}
+
+		void SwapEntries(int[] layout, int a, int b)
+		{
+			int piece = layout[a];
+			layout[a] = layout[b];
+			layout[b] = piece;
+		}
+
+		// Same question as IsPuzzleSolved, for a layout that no slot shows yet
+		bool IsLayoutSolved(int[] layout)
+		{
+			for (int i = 0; i < layout.Length; i++)
+			{
+				if (layout[i] != i) { return false; }
+			}
+			return true;
+		}
+
 		bool IsPuzzleSolved()
 		{
 			for (int i = 0; i < pieceUIs.Length; i++)
